The message server offers two ways to clear alarms: resolve a single message with a chosen action, or resolve everything at once with no say over the action. Nothing lies between them. An operator screen that wants to acknowledge only the alarms of one kind has to fetch the whole array, filter it and loop by hand, and each caller must get that loop right. Callers should be able to pick out alarms by a condition, resolve just those with one chosen action, and learn how many were handled. Existing implementations and callers must keep compiling unchanged.

The contract gives resolution at two extremes. ResolveAlarm takes one ISystemMessage and a MessageAction, so it is precise but handles a single alarm. ResolveAllAlarms takes nothing, so it covers every alarm but gives the caller no way to state an action or to spare any of them. GetAlarms returns all alarms as an array, without a condition. Anyone who wants something in between has to combine GetAlarms and ResolveAlarm on their own.

That combination is short but has a trap. Resolving an alarm changes the set of alarms, and a server probably tells its listeners when that happens, so a listener may well react by resolving or displaying something else. A caller who asks for the alarms again inside the loop, or mixes the filtering with the resolving, gets a selection that shifts underneath it. I want that order settled in one place: first decide which alarms are meant, then resolve them.

The obvious home would be new members on IMessageServer itself, but every class that implements the interface would then stop compiling until it supplied them. Default interface members would avoid that, yet they need a recent runtime, and I have no evidence that this project targets one. Splitting the interface or deriving a second one would leave callers holding an IMessageServer without the new ability unless they cast. Extension methods fit better: both operations can be expressed entirely through GetAlarms and ResolveAlarm, so any existing implementation gains them without being touched.

So I add a static class, MessageServerExtensions, next to the interface, with two methods. FindAlarms returns the alarms that satisfy a Predicate of ISystemMessage, and ResolveAlarms resolves those with a given MessageAction and returns how many it passed on. The condition is a predicate because I do not want this contract to guess which property of a message matters to a screen; the caller knows that. Predicate and Array.FindAll both live in System, which the interface already needs for its event and callback types, so no further import is called for.

Take a server holding three alarms, A, B and C, where only A and C concern the caller. With the present members, ResolveAllAlarms is addressed to all three, B included, and accepts no action. With the new method, a condition that is true for A and C leads to ResolveAlarm for A and then for C, each with the chosen action, and the result is 2; B is never passed to ResolveAlarm. If the condition matches nothing, or GetAlarms returns an empty array, ResolveAlarm is not called at all and the result is 0. A condition that is always true covers every alarm while still letting the caller choose the action.

The selection is a snapshot, and that has consequences worth writing down. An alarm that appears after the selection is not resolved by that call, which is right, because the caller never judged it. An alarm that someone else resolves in the meantime is still handed to ResolveAlarm, and what happens then depends on the implementation; I still have to check that the real server tolerates it. For the same reason the returned number counts the alarms handed over, not a confirmed change in the alarm count, and the documentation words it that way.

Failures stay plain. If ResolveAlarm throws midway, the exception reaches the caller, the alarms before it have already been handed over and the later ones have not. Swallowing it and carrying on would hide a problem in an alarm system. A missing condition is rejected by Array.FindAll with an ArgumentNullException before any alarm is resolved, and naming my parameter match keeps the reported name meaningful.

The interface documentation should lead people to the new operations, since extension methods are easy to overlook. The remarks on IMessageServer mention them, ResolveAlarm and GetAlarms each get a cross reference, and ResolveAllAlarms explains where to go when the action matters or some alarms have to stay. No signature on the interface changes, so present calls bind exactly as they do now.

A test needs only a small fake server that records its ResolveAlarm calls. It should pin down that matching alarms are resolved in array order with the given action, that the others are left alone, and that the count equals the number of matches, including zero. The most valuable case is a fake whose ResolveAlarm alters its own alarm list: the method should still process exactly the alarms chosen at the start.

@@ -5,7 +5,10 @@
     /// <summary>
     /// The interface for the message server.
     /// </summary>
-    /// <remarks>This interface holds all alarms and errors.</remarks>
+    /// <remarks>
+    /// This interface holds all alarms and errors. To find or resolve only some of
+    /// the alarms, see <see cref="MessageServerExtensions"/>.
+    /// </remarks>
     public interface IMessageServer
     {
         /// <summary>
@@ -48,17 +51,23 @@
         /// </summary>
         /// <param name="message">The system message.</param>
         /// <param name="alarmAction">The alarm action.</param>
+        /// <seealso cref="MessageServerExtensions.ResolveAlarms"/>
         void ResolveAlarm(ISystemMessage message, MessageAction alarmAction);
 
         /// <summary>
         /// Resolves all alarms.
         /// </summary>
+        /// <remarks>
+        /// To choose the action or to leave some of the alarms unresolved, use
+        /// <see cref="MessageServerExtensions.ResolveAlarms"/>.
+        /// </remarks>
         void ResolveAllAlarms();
 
         /// <summary>
         /// Get an array of all alarms.
         /// </summary>
         /// <returns>The array of alarms.</returns>
+        /// <seealso cref="MessageServerExtensions.FindAlarms"/>
         ISystemMessage[] GetAlarms();
 
         /// <summary>
@@ -73,4 +82,42 @@
         /// <value>The error count.</value>
         int ErrorCount { get; }
     }
+
+    /// <summary>
+    /// Operations of the message server on a selection of its alarms.
+    /// </summary>
+    public static class MessageServerExtensions
+    {
+        /// <summary>
+        /// Finds the alarms that satisfy a condition.
+        /// </summary>
+        /// <param name="messageServer">The message server.</param>
+        /// <param name="match">The condition an alarm has to satisfy.</param>
+        /// <returns>The array of matching alarms, empty if there are none.</returns>
+        public static ISystemMessage[] FindAlarms(this IMessageServer messageServer, Predicate<ISystemMessage> match)
+        {
+            return Array.FindAll(messageServer.GetAlarms(), match);
+        }
+
+        /// <summary>
+        /// Resolves the alarms that satisfy a condition, all with the same action.
+        /// </summary>
+        /// <param name="messageServer">The message server.</param>
+        /// <param name="match">The condition an alarm has to satisfy.</param>
+        /// <param name="alarmAction">The alarm action.</param>
+        /// <returns>The number of alarms that were passed on to be resolved.</returns>
+        /// <remarks>Alarms that appear after the selection was made are not resolved.</remarks>
+        public static int ResolveAlarms(this IMessageServer messageServer, Predicate<ISystemMessage> match, MessageAction alarmAction)
+        {
+            // Finish the selection first, resolving an alarm may change the alarms of the server.
+            ISystemMessage[] alarms = messageServer.FindAlarms(match);
+
+            foreach (ISystemMessage alarm in alarms)
+            {
+                messageServer.ResolveAlarm(alarm, alarmAction);
+            }
+
+            return alarms.Length;
+        }
+    }
 }
